The control works out where its arguments go twice, once when measuring the content and once when painting it. Each pass has its own copy of the separator rule and the row or column rule, so a change to one can leave the reported size and the painted items disagreeing. The layout rules should exist once and serve both measuring and painting. Text should also deal with the no-arguments case first, as the measuring and painting code do, and say where its separator rule differs. Sizes, painted output and the Text value must all stay exactly as they are.

MeasureContent and OnPaint both walk the arguments and do nearly the same work for each one. They read the separator, blank it for the last item, append it to the argument, measure the string, round the result up with Size.Ceiling, and then ask IsVertical which way to move on. The two loops differ only in the font they measure with and in what they do with the result.

The trouble is that these loops have to agree and nothing makes them. OnPaint centres the block from the height MeasureContent returns, then stacks or strings out the items by its own arithmetic. If someone adds a gap between items, or changes when the separator appears, and touches only one loop, the block is centred for a size it does not have. CompletionListPopup also takes Size.Ceiling of MeasureContent, so a wrong size would reach beyond this control.

The direction rule is also written in two shapes, which hides that it is one rule. MeasureContent keeps a width and a height, adding to one and taking the maximum of the other, and swaps the two roles for a column. OnPaint keeps cur and top and advances only one of them. Both describe items placed end to end along one axis, so I want that said once, in terms of positions.

I therefore add a private method, ArrangeItems, which takes a Graphics, a starting point and two fonts, one for ordinary items and one for the highlighted item. It returns an array of a small private struct, PlacedItem, holding each item's text, font and bounding rectangle. The separator rule, the rounding and the IsVertical branch live only there, and OnPaint's comment about one coordinate advancing moves there with the code it explains, reworded for start.X and start.Y.

MeasureContent then starts at Point.Empty and passes the bold font for both font parameters, so every item is still measured in bold and the size does not depend on which item is highlighted. That matters because the popup moves HighlightIndex around the list, and the reported size should not change with each step. The width is the largest Right among the rectangles and the height is the largest Bottom.

Take a row of "int" and "string" with separator ", ", and suppose the bold strings "int, " and "string" round up to 25 by 14 and 38 by 14. The present loop adds the widths to 63 and keeps 14 as the height. The new rectangles start at x 0 and x 25, so the largest Right is 25 plus 38, again 63, and the largest Bottom is 14. With the same sizes in a column, the present loop gives 38 by 28. The new rectangles start at y 0 and y 14, giving a largest Right of 38 and a largest Bottom of 28.

OnPaint keeps its call to MeasureContent and its computation of top, including the cast to int before halving. With a height of 31 and the row above, the difference is 17 and top is 8. It then asks ArrangeItems to start at x 0 and that top, with Font for ordinary items and the bold font for the highlighted one, and draws each returned item in its rectangle. The first item lands at 0, 8 as it does now, and each later one follows at the measured width of its predecessor in the font it is actually drawn in.

I considered having one method both measure and draw, with a flag to switch drawing off. That would also leave a single loop, but each caller would pass arguments that mean nothing to it, and measuring would run through a method whose name promises painting. I also considered sharing only a helper for the item text. That would settle the separator rule but leave the direction rule in two places, and the direction rule is the harder one to compare by eye.

Returning the font and the text with the rectangle is deliberate. If ArrangeItems gave back only rectangles, OnPaint would have to rebuild the string with its separator and repeat the comparison with _Index, which would bring back part of the duplication. With all three together the painting loop has no decisions left to make.

The Text getter is a third walk over the arguments, and it is tempting to fold it in as well. It must not be, because its separator rule differs. It adds a separator only once result is non-empty, while the layout code puts one after every item except the last. For arguments "" and "a" with separator ", ", Text is "a" but the painted strings are ", " and "a". Sharing the item text, or using string.Join, would turn Text into ", a", a different result for whoever reads it.

So the getter keeps its own loop and its own rule. I only turn its condition round, so that the case without arguments returns base.Text at the top and the rest is one level shallower, as MeasureContent and OnPaint already do with their early returns. I also extend its comment to name the difference from the layout code, since two separator rules in one class would otherwise look like an oversight that someone might helpfully unify.

The edge cases carry over. An empty collection produces an empty array, so MeasureContent returns 0 by 0 and OnPaint draws no items. A highlight index outside the list matches no item, so nothing is bold. The text is still formed by concatenating Argument and the separator, so a null argument still becomes an empty string. One difference in sequence remains: painting now measures every item before drawing the first, where today it alternates. Neither step feeds the other, so the picture is the same, assuming that reading an item from the collection has no side effects, which is probably so.

Both methods create a bold Font and never dispose of it, and I leave that as it is. Releasing it is a reasonable follow-up, but it concerns resource lifetime rather than layout, and keeping it apart makes this work easy to check as a pure restructuring. The comment at the top of the file does need attention, because it says OnPaint itself places the items one after another, so it should describe the shared arrangement instead.

A test should pin the relation between the two uses more than any pixel count, since text metrics depend on the machine. For a row and a column built from the same arguments, MeasureContent should equal the sum or maximum of the rounded bold sizes of the individual strings, and it should not move when HighlightIndex changes. Text should be checked with a leading empty argument, where "" and "a" must still give "a". Painting the control to a bitmap with a highlighted middle item, before and after, would confirm that positions and fonts are unchanged.

@@ -2,7 +2,8 @@
  * Draws a list of arguments as one row or one column, joined by the collection's separator, with
  * the item at HighlightIndex in bold. Setting Arguments or HighlightIndex repaints the control,
  * and assigning Text drops the arguments so plain text is shown instead. OnPaint calls
- * MeasureContent to center the block vertically, then places the items one after another.
+ * MeasureContent to center the block vertically, then draws the items where ArrangeItems puts
+ * them; MeasureContent takes its size from the same arrangement.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
 	/// makes no item bold.
 	/// </summary>
 	private int _Index;
+
+	/// <summary>
+	/// One argument as it is drawn: its text including any separator, its font and its place.
+	/// </summary>
+	private struct PlacedItem
+	{
+		public string Text;
+		public Font Font;
+		public Rectangle Bounds;
+	}
 
 	public ArgumentLabel()
 	{
@@ -72,25 +83,23 @@
 	public override string Text
     {
 		get {
-			if(_Arguments != null)
+			if(_Arguments == null)
+				return base.Text;
+
+			string result = "";
+			string separator = _Arguments.Separator;
+
+			for(int i=0;i<_Arguments.Count;i++)
 			{
-				string result = "";
-				string separator = _Arguments.Separator;
+				// The separator is added only once result is non-empty, so arguments "a","b"
+				// with separator ", " give "a, b", and leading empty arguments add no
+				// separator. ArrangeItems differs: it puts one after every item but the last.
+				if(result != "")
+					result += separator;
+				result += _Arguments.GetItem(i).Argument;
+			}
 
-				for(int i=0;i<_Arguments.Count;i++)
-				{
-					// The separator is added only once result is non-empty, so arguments "a","b"
-					// with separator ", " give "a, b", and leading empty arguments add no
-					// separator.
-					if(result != "")
-						result += separator;
-					result += _Arguments.GetItem(i).Argument;
-				}
-
-				return result;
-			}
-			else
-				return base.Text;
+			return result;
 		}
 		set
 		{
@@ -112,30 +121,48 @@
                 return gg.MeasureString(Text, Font);
 
             int width = 0, height = 0;
-            string separator = _Arguments.Separator;
             Font boldFont = new Font(Font, FontStyle.Bold);
 
-            for (int i = 0; i < _Arguments.Count; i++)
+            foreach (PlacedItem item in ArrangeItems(gg, Point.Empty, boldFont, boldFont))
             {
-                if (i == _Arguments.Count - 1)
-                    separator = "";
-
-                Size levelSize = Size.Ceiling(gg.MeasureString(_Arguments.GetItem(i).Argument + separator, boldFont));
-                if (_Arguments.IsVertical)
-                {
-                    width = Math.Max(width, levelSize.Width);
-                    height += levelSize.Height;
-                }
-                else
-                {
-                    width += levelSize.Width;
-                    height = Math.Max(height, levelSize.Height);
-                }
+                width = Math.Max(width, item.Bounds.Right);
+                height = Math.Max(height, item.Bounds.Bottom);
             }
 
             return new SizeF(width, height);
         }
     }
+
+	/// <summary>
+	/// Places the items one after another from start, downwards in a column and to the right in a
+	/// row. The item at HighlightIndex gets highlightFont and all others get font.
+	/// </summary>
+	private PlacedItem[] ArrangeItems(Graphics graphics, Point start, Font font, Font highlightFont)
+	{
+		PlacedItem[] items = new PlacedItem[_Arguments.Count];
+		string separator = _Arguments.Separator;
+
+		for(int i=0;i<items.Length;i++)
+		{
+			if(i == items.Length - 1)
+				separator = "";
+
+			items[i].Text = _Arguments.GetItem(i).Argument + separator;
+			items[i].Font = (i == _Index) ? highlightFont : font;
+
+			Size sz = Size.Ceiling(graphics.MeasureString(items[i].Text,items[i].Font));
+			items[i].Bounds = new Rectangle(start,sz);
+
+			// Only one coordinate advances: start.Y in a column and start.X in a row, so all
+			// items in a row share one top.
+			if(_Arguments.IsVertical)
+				start.Y += sz.Height;
+			else
+				start.X += sz.Width;
+		}
+
+		return items;
+	}
 
 	protected override void OnPaint(PaintEventArgs pe)
 	{
@@ -151,36 +178,15 @@
 
 			return;
 		}
-		int cur = 0;
 
 		SizeF szf = MeasureContent();
 		// The difference is cast to int before halving, so a 31-pixel control with 13-pixel
 		// content starts drawing at 9.
 		int top = (int)(Height - szf.Height)/2;
 
-		string separator = _Arguments.Separator;
-
 		Font boldFont = new Font(Font,FontStyle.Bold);
 
-		for(int i=0;i<_Arguments.Count;i++)
-		{
-			if(i == _Arguments.Count - 1)
-				separator = "";
-
-			Font font = (i == _Index) ? boldFont : Font;
-			string str = _Arguments.GetItem(i).Argument + separator;
-
-			Size sz = Size.Ceiling(pe.Graphics.MeasureString(str,font));
-			pe.Graphics.DrawString(str,font,Brushes.Black,
-				new Rectangle(cur,top,sz.Width,sz.Height),
-				f);
-
-			// Only one coordinate advances: top in a column and cur in a row, so all items in a
-			// row share one top.
-			if(_Arguments.IsVertical)
-				top += sz.Height;
-			else
-				cur += sz.Width;
-		}
+		foreach(PlacedItem item in ArrangeItems(pe.Graphics,new Point(0,top),Font,boldFont))
+			pe.Graphics.DrawString(item.Text,item.Font,Brushes.Black,item.Bounds,f);
 	}
 }
